ReadBuffer and WriteBuffer accept their target only as text, so native code works on a short-lived string copy and whatever is read is lost. Callers holding the native address of an object should be able to stream to and from that memory. Existing string calls must behave as before.

Both ReadBuffer and WriteBuffer take the pointer argument as a string, wrap it in a NetStringToConstCPP and pass that converted text to the TStreamerBase view. The copy lives only for the using block. For a read this defeats the purpose: anything the native side stores behind the pointer goes into the copy, and only the int result comes back. For a write, the source is the characters of the text and never an object the caller already has in native memory.

What is missing is a way to say where the memory is, so I add an overload of each method that takes a System.IntPtr and hands it on as an sbyte pointer with no conversion or copy. Suppose an object sits at address 0x2000. Today the closest a caller can get is the text "8192", and the native call receives the address of a temporary holding those four digits. With the new overload it receives 0x2000 itself, and what it reads stays there after the call returns. I prefer IntPtr to a raw sbyte pointer in the signature because calling code then needs no unsafe context of its own.

The string overloads keep their signatures and bodies. A literal null as the second argument still binds to the string version, since IntPtr is a value type. A null buffer wrapper becomes a null TBuffer pointer, just as it does now. IntPtr.Zero goes through as a null address without a check, so the comments say that the address is the caller's responsibility. The new overloads belong to the class only; code that holds the object through its interface probably needs the class type to reach them.

A test should write a known object from its address, read it back into a second block of native memory, and compare the contents as well as the returned ints. It should also confirm that a string argument still selects the old overload. The sbyte pointer type should be checked against the native signature when this is built.

@@ -134,6 +134,16 @@
     /// native string that is freed once the call returns.
     /// </summary>
     public virtual unsafe int ReadBuffer(ROOTNET.Interface.NTBuffer b, string pointer) { using (var __pointer = new ROOTNET.Utility.NetStringToConstCPP(pointer)) { return CPP_Instance_TStreamerBase()->ReadBuffer((b == null ? null : b.CPP_Instance_TBuffer()), __pointer.op_Implicit()); } }
+    /// <summary>
+    /// Reads into the native memory at the given address, which reaches the native call as it is.
+    /// What is read stays there after the call, unlike with the string overload, whose temporary
+    /// copy is freed. The address is not checked, and the memory must stay valid and in place
+    /// until the call returns.
+    /// </summary>
+    public virtual unsafe int ReadBuffer(ROOTNET.Interface.NTBuffer b, System.IntPtr pointer)
+    {
+        return CPP_Instance_TStreamerBase()->ReadBuffer((b == null ? null : b.CPP_Instance_TBuffer()), (sbyte*)pointer);
+    }
     public virtual unsafe void SetArrayDim(int dim) { CPP_Instance_TStreamerElement()->SetArrayDim(dim); }
     public virtual unsafe void SetBaseVersion(int v) { CPP_Instance_TStreamerBase()->SetBaseVersion(v); }
     public virtual unsafe void SetMaxIndex(int dim, int max) { CPP_Instance_TStreamerElement()->SetMaxIndex(dim, max); }
@@ -170,6 +180,15 @@
     /// Mirrors ReadBuffer and returns the native int result unchanged.
     /// </summary>
     public virtual unsafe int WriteBuffer(ROOTNET.Interface.NTBuffer b, string pointer) { using (var __pointer = new ROOTNET.Utility.NetStringToConstCPP(pointer)) { return CPP_Instance_TStreamerBase()->WriteBuffer((b == null ? null : b.CPP_Instance_TBuffer()), __pointer.op_Implicit()); } }
+    /// <summary>
+    /// Writes from the native memory at the given address, with no string conversion in between.
+    /// The address is not checked, and the memory must stay valid and in place until the call
+    /// returns.
+    /// </summary>
+    public virtual unsafe int WriteBuffer(ROOTNET.Interface.NTBuffer b, System.IntPtr pointer)
+    {
+        return CPP_Instance_TStreamerBase()->WriteBuffer((b == null ? null : b.CPP_Instance_TBuffer()), (sbyte*)pointer);
+    }
     public virtual double Xmax { get { return GetXmax(); } }
     public virtual double Xmin { get { return GetXmin(); } }
   }
